Glass tiles currently shatter on the very first Bullet or Wave that touches them. That leaves level designers no way to make sturdier panes that take a few shots before they become holes. It also means a single stray bullet can open a pit under a player with no warning.

Please make the number of hits a tile can take before it shatters configurable per tile in the inspector. Until it breaks, a damaged tile should visibly fade so players can tell it is weakening. Restored glass should come back fully intact.

With the default setting, a tile must still shatter on the first hit, as it does today.

Right now `OnCollisionEnter2D` checks whether the other object has a `Bullet` component or carries the `Wave` tag. If either is true, it calls `OnBreakGlass` straight away. That call disables the collider, hides the sprite, sets `isHole` and starts the respawn timer. No state sits between intact and hole, so every tile in the map is exactly one hit from becoming a death trap. The only per-tile tuning on offer is `spawnInterval` under the `SETTING` header. That is the gap: durability is hard-wired to one hit.

I want a serialized hit count next to `spawnInterval`, called `hitsToBreak`, with a field initializer of 1. The initializer matters. The scene code builds glass with `AddComponent<GlassBehaviour>()`, and Unity runs field initializers for components created that way. Existing prefabs that lack the field also pick up the initializer value on load. So every tile that exists today keeps breaking on its first hit unless someone raises the number. The tests that assert on `isHole` therefore see the same behaviour.

The collision handler stops calling `OnBreakGlass` directly and hands off to a small `RegisterHit` step. That step increments a private `hitsTaken` counter and compares it with the required count. It breaks the glass once the counter reaches that count, and otherwise shows damage. I clamp the required count with `Mathf.Max(1, hitsToBreak)` so a designer who types 0 or a negative number gets first-hit shattering rather than glass that breaks on a zero count or can never break at all. Bullets and waves count the same. The task does not ask to weigh them differently, and keeping one counter keeps the rule easy to reason about.

For the visual cue I considered using the `anim` field. Nothing in this class drives it, though, and I would have to guess at animator parameters that may not exist. Tinting the `SpriteRenderer` uses only the renderer the class already fetches in `Start`. I cache the sprite's starting colour there as `intactColor`, right after `sRenderer` is assigned. Damage then lerps only the alpha from the intact value toward a serialized `damagedAlpha`, which is clamped to 0 to 1 by a `Range` attribute. The rest of the colour stays as the artist set it.

The damage fraction is `hitsTaken / requiredHits`. With `hitsToBreak` at 3, `damagedAlpha` at 0.4 and an intact alpha of 1, the first hit gives a fraction of about 0.333 and an alpha of about 0.8. The second hit gives about 0.667 and an alpha of about 0.6. The third hit reaches the required count and calls `OnBreakGlass`, so the pane never reaches 0.4 while still solid. Under the current code, that same first hit would already have opened the hole. With the default of 1, the first hit makes `hitsTaken` 1, which is at least 1, so the glass breaks immediately and no tint is ever applied. In that default case `ShowDamage` is never called, so no division happens at all.

Restoration has to wipe the damage, or a pane that respawns after `SpawnGlassRoutine` would still be faded and would carry its old count. That would make it break earlier than designed. `SpawnGlass` is public and probably also used by the map code to reset tiles, so it should clear partial damage on a pane that was hit but never shattered too. That means the reset cannot live only inside the `if (isHole)` branch.

There is a trap here. `SpawnGlass` can run before `Start`, for example in edit-mode tests that add the component and call it directly. At that point `sRenderer` is null and `intactColor` is still the default transparent black. Unconditionally writing the colour would either throw or blank the sprite. I avoid this by resetting only when `hitsTaken` is above zero. A nonzero count can only come from a collision, which means `Start` has already run and cached both values. On the default path, with no hits, `SpawnGlass` touches nothing new and behaves exactly as before.

After a shatter, `hitsTaken` stays at the required count and the tint may still be set while the renderer is disabled. That is harmless, because the collider is off and no further hits can arrive. `SpawnGlass` then clears both before re-enabling the sprite. `OnBreakGlass`, `isHole` and the fall coroutine are untouched, so the hole logic and the player drop behave as they do now.

The header comment at the top of the class says the tile shatters when struck. That becomes false once the count is above 1, so I reword it to say the tile shatters after `hitsToBreak` hits, fades as it takes them, and is restored intact. I also note on `SpawnGlass` that it clears damage.

A test should pin down several cases. With the default, one hit must set `isHole`. With `hitsToBreak` at 3, two hits must leave `isHole` false and the alpha lowered, and the third must set it. After `SpawnGlass`, the alpha must be back to the intact value, and the pane must again need the full three hits. A value of 0 must behave like 1.

@@ -1,8 +1,9 @@
 /*
- * Controls a glass tile that shatters when struck by a Bullet or an object tagged Wave, becoming a
+ * Controls a glass tile that shatters once it has been struck hitsToBreak times by a Bullet or an
+ * object tagged Wave, fading towards damagedAlpha with each hit it survives, then becoming a
  * hole by disabling its collider and hiding its sprite. A separate broadcaster reports triggers
  * over the hole. A Player entering it while it is a hole stops moving, shrinks and spins, then
- * loses the game. After a random delay drawn from spawnInterval, the glass is restored.
+ * loses the game. After a random delay drawn from spawnInterval, the glass is restored intact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,19 @@
     [Header("SETTING")]
     [SerializeField]
     Vector2 spawnInterval;
+    [SerializeField]
+    [Tooltip("Number of Bullet or Wave hits the glass takes before it shatters. 1 shatters on the first hit.")]
+    int hitsToBreak = 1;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Sprite alpha the glass fades towards as it takes hits without shattering.")]
+    float damagedAlpha = 0.4f;
 
     Collider2D col;
     Rigidbody2D rb;
     SpriteRenderer sRenderer;
+    Color intactColor;
+    int hitsTaken;
     public bool isHole { get; set; }
 
     void Start()
@@ -33,6 +43,7 @@
         col = GetComponent<Collider2D>();
         rb = GetComponent<Rigidbody2D>();
         sRenderer = GetComponent<SpriteRenderer>();
+        intactColor = sRenderer.color;
     }
 
 
@@ -45,8 +56,31 @@
     {
         if (_col.gameObject.GetComponent<Bullet>() != null || _col.gameObject.CompareTag("Wave"))
         {
+            RegisterHit();
+        }
+    }
+
+    void RegisterHit()
+    {
+        // A value below 1 is treated as 1 so a misconfigured tile still shatters on its first hit.
+        int requiredHits = Mathf.Max(1, hitsToBreak);
+        hitsTaken++;
+        if (hitsTaken >= requiredHits)
+        {
             OnBreakGlass();
         }
+        else
+        {
+            ShowDamage((float)hitsTaken / requiredHits);
+        }
+    }
+
+    void ShowDamage(float _damage)
+    {
+        // Only the alpha changes, so the tint set on the sprite is kept.
+        Color damagedColor = intactColor;
+        damagedColor.a = Mathf.Lerp(intactColor.a, damagedAlpha, _damage);
+        sRenderer.color = damagedColor;
     }
 
 
@@ -96,6 +130,14 @@
 
     public void SpawnGlass()
     {
+        // Restored glass is always intact. hitsTaken can only be above 0 after a collision, so Start
+        // has already cached sRenderer and intactColor by then.
+        if (hitsTaken > 0)
+        {
+            hitsTaken = 0;
+            sRenderer.color = intactColor;
+        }
+
         if (isHole)
         {
             col.enabled = true;
